Notification factories can only get their hidden prefab copies created with no parent. Each instance made through the shared helpers lands at the root of the scene, so a factory that wants its notification inside a particular container has to move it there afterwards. Depending on how that is done, the prefab's local position and scale can be lost. The shared helpers should let a factory say where the hidden instance goes, keeping the prefab's own local layout. Factories that pass nothing should behave exactly as they do today.

Today `InstantiatePrefab` takes only the source object. It throws `ArgumentNullException` when the source is null, creates a copy through `Instantiator.Instantiate(source)`, deactivates it and returns it. Nothing in that path sets a parent. `IsNotificationPrefabValid` builds on it: when `prefabToInstantiate` is not null it calls `InstantiatePrefab(prefabToInstantiate)` and then looks for a `NotificationView`. So every notification instance made through this base class starts life unparented, and any factory that wants it under a particular container has to reparent it after the fact.

I want both helpers to accept an optional parent. Changing the existing signatures is not acceptable, because the piggy bank factory calls `IsNotificationPrefabValid` with the four-argument form and other subclasses probably call `InstantiatePrefab` with one argument. I could add a default parameter value, but that changes the method signature that compiled callers bind to. Overloads that delegate are the plainer choice. The one-argument `InstantiatePrefab` forwards to a new two-argument form with `null`. The four-argument `IsNotificationPrefabValid` forwards to a five-argument form with `null`. Existing callers keep compiling and get identical behaviour.

Inside the new `InstantiatePrefab`, the parent is applied after `SetActive(false)` and only when it is not null, using `instance.transform.SetParent(parent, false)`. Passing `false` for worldPositionStays is deliberate. Notification prefabs are most likely laid out for the container they are shown in, so keeping their local position, rotation and scale is what a factory wants. Keeping world coordinates would carry over wherever the root-level copy happened to sit. Setting the parent after deactivation also keeps the copy hidden the whole time, which is what the existing summary promises.

I considered letting callers pass the parent into `Instantiator.Instantiate` directly. That would depend on overloads of a type whose surface I have not checked. Reparenting the returned `GameObject` uses only standard Unity calls and works whatever `Instantiator` offers.

Edge cases follow from the structure. A null parent gives exactly today's result: an inactive, unparented instance. A null source still throws `ArgumentNullException("source")` before anything is created or parented. The null-source check sits at the top of the method and I do not move it. In `IsNotificationPrefabValid` the null-prefab branch never reaches instantiation, so the parent is ignored there. That branch still sets `prefab` and `notificationView` to null, logs "notification prefabToInstanciate is null" and fails the promise as before. In the branch where the instance lacks a `NotificationView`, the instance is still handed back through `prefab`, but now it sits under the given parent. The comment there claims the instance is "still returned through prefab", so I extend it to say it ends up under the parent when one was given. I also add to the original `InstantiatePrefab` summary that the copy is left without a parent. That makes clear which overload to use for what.

Two examples show the effect. Take a valid notification prefab with a `NotificationView` and a container transform. Under the present lines a factory can only call `IsNotificationPrefabValid(out p, out go, out view, prefab)`. It gets `true`, an inactive `go` with no parent, and an unresolved promise. Under the new lines the five-argument call with the container returns the same `true` and an unresolved promise, but `go.transform.parent` is the container and its local transform matches the prefab's. Now take a prefab without a `NotificationView`, passed with a container. Both before and after, the result is `false` with the promise failed by "notification doesn't contain notificationview component". The difference is only that the leftover inactive instance is now a child of the container instead of a scene root object.

Nothing else in the file needs to change. `SetNotificationViewData` works on `notification.Prefab` regardless of where it sits in the hierarchy. `UnityEngine` is already imported, so `Transform` needs no new using.

A test should pin down three things. First, the one-argument and four-argument forms still yield parentless inactive instances. Second, the parented forms put the instance under the given transform while it stays inactive and keeps the prefab's local position and scale. Third, the failure paths return the same booleans and failed promises with and without a parent.

@@ -31,9 +31,18 @@
 
         /// <summary>
         /// Throws ArgumentNullException for a null source; the copy is deactivated right after
-        /// creation so it stays hidden until shown.
+        /// creation so it stays hidden until shown. The copy is left without a parent.
         /// </summary>
         protected GameObject InstantiatePrefab(GameObject source)
+        {
+            return InstantiatePrefab(source, null);
+        }
+
+        /// <summary>
+        /// Same as InstantiatePrefab(source), but when parent is not null the hidden copy is
+        /// placed under it, keeping the prefab's local position, rotation and scale.
+        /// </summary>
+        protected GameObject InstantiatePrefab(GameObject source, Transform parent)
         {
             if (source == null)
             {
@@ -42,6 +51,11 @@
 
             var instance = Instantiator.Instantiate(source);
             instance.SetActive(false);
+
+            if (parent != null)
+            {
+                instance.transform.SetParent(parent, false);
+            }
             
             return instance;
         }
@@ -64,11 +78,20 @@
         /// </summary>
         protected bool IsNotificationPrefabValid (out IPromise<Notification> promise, out GameObject prefab, out NotificationView notificationView, GameObject prefabToInstantiate)
         {
+            return IsNotificationPrefabValid(out promise, out prefab, out notificationView, prefabToInstantiate, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the created instance is placed under parent when
+        /// parent is not null. parent is ignored when prefabToInstantiate is null.
+        /// </summary>
+        protected bool IsNotificationPrefabValid (out IPromise<Notification> promise, out GameObject prefab, out NotificationView notificationView, GameObject prefabToInstantiate, Transform parent)
+        {
             promise = new Promise<Notification>();
 
             if (prefabToInstantiate != null)
             {
-                prefab = InstantiatePrefab(prefabToInstantiate);
+                prefab = InstantiatePrefab(prefabToInstantiate, parent);
                 notificationView = prefab.GetComponent<NotificationView>();
 
                 if (notificationView == null)
@@ -77,7 +100,7 @@
                     Log.Warn(this, message);
                     promise.ReportFail(new Exception(message));
                     // In this case the inactive instance created above is still returned through
-                    // prefab.
+                    // prefab, placed under parent when one was given.
                     return false;
                 }
                 return true;
